The options window can only be entered at its main panel, and it always hands over to the main menu when it closes. A window that wants to send the player straight to one section, such as the language choice, cannot do so properly: Back first detours through the full options list, and then lands in the main menu instead of where the player came from. Let other windows open the options at a chosen section, with Back leading directly back to them. Opening it from the main menu must behave as it does now.

The window has exactly one way in today. ShowInWindow calls ShowOptionPanel with OptionPanelE.Main and then runs the base opening, so whatever the opener wants, the player starts at the list of sections. The way out is just as fixed: BackButtonClick compares the current panel with OptionPanelE.Main, and once it is there it hides the window and shows the main menu if there is one.

That suits the main menu, which calls ShowInWindow with null and wants the player back afterwards. It does not suit any other opener. Such a caller can open the window and immediately call ShowOptionPanel with Language, which puts the right panel up, but the window does not know that the player skipped the list. The cause is that two facts about an opening, where it starts and who gets the player back, are written as constants in the code instead of being remembered for each opening.

So I store both. One field holds the panel at which the current opening started, with Main as its initial value, and another holds the action that runs when the player leaves. Back then has one general rule: if the current panel is not the starting one, return to the starting one; otherwise leave. With Main as the start, this is exactly the present rule, so I need no separate mode for the direct case.

An opening at Language shows the difference. Today, with ShowInWindow followed by ShowOptionPanel for Language, the first Back finds Language different from Main and shows the main panel; the second one hides the window and shows the main menu. With the starting panel remembered as Language, the first Back finds the two equal, hides the window and runs the opener's action. The main panel never appears and the main menu is not shown by this window.

The ordinary route gives the same result before and after. After ShowInWindow(null) the start is Main and the action is null. If the player goes to Cheat, Back compares Cheat with Main and shows Main; the next Back hides the window, finds no action and goes on to the existing main menu check. The callers that use ShowInWindow, ShowOptionPanel and BackButtonClick keep their signatures and their behaviour.

I prefer a separate public method, ShowPanelInWindow, to more parameters on ShowInWindow. The latter overrides a base method taking a single optional Action, so its shape is not mine to change, and an overload that takes several actions would be easy to misread at the call site. Both entrances go through a small private OpenAt, so every opening sets both fields. That matters because the window object is reused: a plain opening after a direct one must not inherit the earlier start or the earlier action.

Video and audio need a decision. The class summary says that section opens the title screen's options menu, which shows the main menu when it closes, so this window cannot promise to bring the player back to the opener from there. I make ShowPanelInWindow check that one of the window's own panels matches the requested type and throw an ArgumentException if none does. Asking for VideoAudio should then fail with "The options window has no panel for VideoAudio." instead of silently ignoring the return action. The check belongs only in the new method, so plain ShowInWindow gains no new exception.

One related case remains reachable: an opener may pass Main together with its own return action, and the player may then choose video and audio from the list. The title screen's menu takes over and the opener's action is not run. Changing that would mean changing the title screen's menu, which is outside this window's job, so I state it in the comments on both public methods.

I considered clearing the stored action as soon as Back uses it, and decided against it. BackButtonClick is also called from the windows controller, so a second call could probably arrive while the window is still going away. With the action cleared, that second call would fall through to the main menu and put it on top of the opener. Left in place, a repeated Back leads to the same destination as the first, and the next opening overwrites it anyway. Destruct drops it, so a dead window does not hold on to its opener.

The order on leaving stays hide first, then show whatever comes next. The return action therefore runs right after HideOutWindow is called, in the same position as the main menu call, and I do not claim in the comment that the window has finished hiding by then. Leaving out the action is allowed and means the main menu, which is useful for a shortcut placed there.

A test should pin down four things: a plain opening still goes section, main panel, main menu; an opening at Language with an action hides on the first Back and runs the action without showing the main menu; a plain opening after that one behaves as if the direct one never happened; and ShowPanelInWindow with VideoAudio throws before anything is shown. Two Backs in a row after a direct opening are also worth a case, since both must lead to the opener. The comments that describe every opening as starting at the main panel have to be reworded, because they stop being true.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The main menu's options window: the main panel lists the sections; language, other
     /// settings and cheats swap in as panels of this window, while video and audio open the title
-    /// screen's options menu (which shows the main menu again when it closes).
+    /// screen's options menu (which shows the main menu again when it closes). A plain opening starts
+    /// at the main panel and goes back to the main menu; another window can also open it at one
+    /// section and have the player sent back to itself.
     /// </summary>
     public class OptionsWindow : WindowBase
     {
@@ -26,6 +28,10 @@
 
         private List<OptionsPanelBase> _panels = new List<OptionsPanelBase>();
         private OptionPanelE _currentPanel = OptionPanelE.Main;
+        // Set by each opening: the panel where Back leaves the window, and what runs then
+        // (null for the main menu).
+        private OptionPanelE _startPanel = OptionPanelE.Main;
+        private Action _onBack;
         private ButtonBase _backButton;
 
         public WindowBase Init(WindowsController.WindowTidE windowtid)
@@ -51,14 +57,38 @@
         }
 
         /// <summary>
-        /// Each opening starts at the main panel.
+        /// A plain opening starts at the main panel and goes back to the main menu.
         /// </summary>
         public override void ShowInWindow(Action onShow = null)
         {
-            ShowOptionPanel(OptionPanelE.Main);
+            OpenAt(OptionPanelE.Main, null, onShow);
+        }
+
+        /// <summary>
+        /// Opens the window straight at one of its panels. Back on that panel closes the window and
+        /// runs onBack, or shows the main menu if onBack is null. Video and audio cannot be the
+        /// start: they have no panel here, and their menu always goes back to the main menu.
+        /// </summary>
+        public void ShowPanelInWindow(OptionPanelE startPanel, Action onBack = null, Action onShow = null)
+        {
+            if (!_panels.Exists(e => e.panelType == startPanel))
+                throw new ArgumentException("The options window has no panel for " + startPanel + ".", "startPanel");
+
+            OpenAt(startPanel, onBack, onShow);
+        }
+
+        private void OpenAt(OptionPanelE startPanel, Action onBack, Action onShow)
+        {
+            _startPanel = startPanel;
+            _onBack = onBack;
+            ShowOptionPanel(startPanel);
             base.ShowInWindow(onShow);
         }
 
+        /// <summary>
+        /// Swaps the panel and leaves the start of the current opening as it is. Video and audio
+        /// hand over to the title screen's menu, so the opener's onBack does not run after them.
+        /// </summary>
         public void ShowOptionPanel(OptionPanelE panelType)
         {
             if (panelType == OptionPanelE.VideoAudio)
@@ -73,18 +103,26 @@
         }
 
         /// <summary>
-        /// From a section it goes back to the main panel; from the main panel it closes the window
-        /// and shows the main menu again.
+        /// From any other panel it goes back to the one the window was opened at; from that one it
+        /// closes the window and returns to the opener, or shows the main menu again if the opener
+        /// gave no way back.
         /// </summary>
         public void BackButtonClick()
         {
-            if (_currentPanel != OptionPanelE.Main)
+            if (_currentPanel != _startPanel)
             {
-                ShowOptionPanel(OptionPanelE.Main);
+                ShowOptionPanel(_startPanel);
                 return;
             }
 
             HideOutWindow(null);
+            // _onBack is kept until the next opening, so a repeated Back leads to the same place.
+            if (_onBack != null)
+            {
+                _onBack();
+                return;
+            }
+
             if (WindowsController.Instance.MainMenu != null)
                 WindowsController.Instance.MainMenu.ShowInWindow(null);
         }
@@ -93,6 +131,7 @@
         {
             _panels.ForEach(e => e.Destruct());
             _panels.Clear();
+            _onBack = null;
             base.Destruct();
         }
     }
